When a hit does more damage than the turret has left, its health goes below zero. The owner then streams that negative value, so every client's health bar is scaled negatively and mirrored, and the label shows a negative number. Further hits on the dying turret can also broadcast the destroy call again. Overkill damage should leave health at zero and destroy the turret only once.

The owner subtracts the raw integer damage in TakeDamage with no lower bound. It then broadcasts DestroyTurrent with AllBuffered as soon as turrentHealth is below 1. Take a turret with 10 health hit for 30. It ends at -20, so Update sets healthScale.x to -20 / 100 = -0.2, which flips the bar, and lbl_health reads "-20". OnPhotonSerializeView writes turrentHealth straight into the stream, so non-owners get the same negative value and draw the same mirrored bar. The same ratio is probably also computed on the driver side from the raw turrentHealth and maxHealth, so a clamped field fixes it there too.

There is a second symptom of the same overkill case. Nothing stops TakeDamage from running again while the turret is already below the threshold. The networked object is not gone yet, and damage calls arriving before the destroy completes subtract again. Each one passes the below-1 check and sends another buffered DestroyTurrent. Every copy spawns another destroyFX on every client, and on the owner it runs LeaveVehicle and PhotonNetwork.Destroy again. A second hit of 30 on the turret at -20 gives -50 and a second destroy broadcast.

The owner is the only place that changes health, so I fix the value there. First, if turrentHealth is already below 1, the owner ignores the damage. A turret whose destroy has already been broadcast cannot be hit into a second one. Otherwise the new health is Mathf.Max(turrentHealth - damage, 0f). I only clamp the bottom. Negative damage used as healing, and a ceiling at maxHealth, are not part of this problem, and capping them would change other behaviour. The threshold stays at "below 1", so when health is destroyed is unchanged. With the clamp, 10 health hit for 30 gives 0 and one DestroyTurrent. A following hit of 30 is ignored and health stays at 0.

I also clamp in Update, because the bar is drawn on every client from whatever value the stream delivered. I take the health floored at zero once into a local value and use it for lbl_health and the owner's lbl_VehicleHealth. The bar fraction goes through Mathf.Clamp01. That keeps the bar from mirroring or stretching past full even if an out-of-range value ever arrives, for example from an owner healing above maxHealth. For values between 0 and maxHealth, which is every value the clamped owner now produces on damage, the bar and labels look exactly as before. I leave the stream order and types alone, because all clients depend on them.

A test should cover three cases. A lethal hit larger than the remaining health leaves turrentHealth at exactly 0 and sends DestroyTurrent once. A second hit after that changes neither the health nor the number of destroy calls. A normal non-lethal hit, such as 100 minus 30, still gives 70 and a bar scale of 0.7. Damage against an empty turret is still ignored by the existing driver check, which runs before any of this.

@@ -40,7 +40,15 @@
         }
         if (photonView.isMine)
         {
-            turrentHealth -= damage;
+            // A turret that has already reached the destroy threshold ignores further hits, so
+            // DestroyTurrent is broadcast only once.
+            if (turrentHealth < 1)
+            {
+                return;
+            }
+            // Health never goes below zero, so the streamed value and the health bars stay valid
+            // even when a hit is larger than what is left.
+            turrentHealth = Mathf.Max(turrentHealth - damage, 0f);
             // The check is below 1, not at or below 0, so a leftover fraction such as 0.5 already
             // counts as destroyed.
             if (turrentHealth < 1)
@@ -64,15 +72,17 @@
 	// Update is called once per frame
 	void Update () {
         // Runs on all clients; non-owners get turrentHealth from the stream, so their bars follow
-        // the owner's value.
-        vehicleUI.healthScale.x = turrentHealth / maxHealth;
+        // the owner's value. The bar fraction is clamped to 0..1 so an out-of-range value can never
+        // mirror or overstretch the bar.
+        float shownHealth = Mathf.Max(turrentHealth, 0f);
+        vehicleUI.healthScale.x = Mathf.Clamp01(shownHealth / maxHealth);
         vehicleUI.healthBar.transform.localScale = vehicleUI.healthScale;
-        vehicleUI.lbl_health.text = turrentHealth.ToString();
+        vehicleUI.lbl_health.text = shownHealth.ToString();
         if (photonView.isMine)
         {
             if (GetComponent<TurrentDriver>().driver != null)
             {
-                vehicleUI.ngui_ui.lbl_VehicleHealth.text = turrentHealth.ToString();
+                vehicleUI.ngui_ui.lbl_VehicleHealth.text = shownHealth.ToString();
                 vehicleUI.ngui_ui.vehicleHealthBar.transform.localScale = vehicleUI.healthScale;
             }
         }
